A text-edit control built from a struct whose model column and parent are both zero still carries a Model.Var object with neither value marked as present. That describes a variable binding that does not exist, and it probably ends up in the generated form as an empty element. Such a control should have no Model.Var at all. Controls with a nonzero column or parent must come out as they do today.

CreateClass allocates Model.Var for every control, before anything from the struct has been looked at. UpdateData then treats zero as "absent" for the column and the parent: each is copied, and its Specified flag set, only when nonzero. That rule works for the two values but never reaches the object holding them. When both are zero, the control keeps a Var that says nothing. The Specified flags suggest these types go through XmlSerializer, which leaves out unspecified attributes but still writes a non-null child object, so the likely output is a bare Var element under Model.

The cause is that the decision is made too early. Whether a Var is needed depends on the struct, and only UpdateData receives it. I therefore move the allocation there, inside a check that at least one of the two values is nonzero. The alternative is to keep allocating up front and set Model.Var back to null at the end if neither flag was set. That gives the same result, but it creates an object only to discard it and leaves the reader to work out why. Filling a local modelVar and assigning it once keeps the rule in one place.

Take a struct with column 0 and parent 0. Today Model.Var is an object with ColumnSpecified and ParentSpecified both false; afterwards Model.Var is null. With column 4 and parent 0, both versions give a Var with Column 4, ColumnSpecified true and ParentSpecified false. A parent without a column still needs a Var, so the outer check has to accept either value, and the inner checks stay separate so that a lone parent does not mark a zero column as specified. An existing test builds a control with model column 1, which takes the nonzero path and gets the same Var as now.

The visible difference for callers is that ControlUniPaas.PropertyList.Model.Var can now be null. Code that builds a control and then writes to Model.Var itself would fail for an unbound one. The form logic appends the finished control to its collection, so I expect no trouble there, but any other access to Var after construction still has to be checked. Left, Width and Data.Column stay unconditional: they have no zero rule today, and changing that would be a different decision. The comments need care too, since the one on CreateClass says Var must exist before UpdateData runs, which stops being true, and the opening comment should say where Var now comes from.

Tests should pin four combinations: both zero gives a null Var, column only and parent only each give a Var with just the matching flag set, and both nonzero gives both values with both flags. The both-zero case should also check that Model itself is still there, so that only the empty binding disappears.

@@ -2,7 +2,8 @@
  * Builds one text-edit Control from a FormIfromFldStruct, ready for FormLogic.AddFormIfromFld to
  * add to a form. The constructor runs three steps in a fixed order. CreateClass allocates the
  * nested property objects, InitDefault writes fixed values into them, and UpdateData copies the
- * struct's values last. Each step writes into objects made by the step before, so reordering them
+ * struct's values last, creating Model.Var itself when the struct has a column or parent for it.
+ * Each step writes into objects made by the step before, so reordering them
  * would throw a NullReferenceException.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
@@ -23,15 +24,14 @@
         }
 
         /// <summary>
-        /// Allocates every nested object that InitDefault and UpdateData write to. Model.Var in
-        /// particular must exist before UpdateData sets Column or Parent on it.
+        /// Allocates the nested objects that every control has. Model.Var is not among them: whether
+        /// it is needed depends on the struct, so UpdateData creates it.
         /// </summary>
         private void CreateClass()
         {
             this.ControlUniPaas = new XmlSerializationHowTo.Control();
             this.ControlUniPaas.PropertyList = new XmlSerializationHowTo.PropertyListType();
             this.ControlUniPaas.PropertyList.Model = new XmlSerializationHowTo.PropertyListTypeModel();
-            this.ControlUniPaas.PropertyList.Model.Var = new XmlSerializationHowTo.MODEL_TYPEVar();
             this.ControlUniPaas.PropertyList.Left = new XmlSerializationHowTo.Left();
             this.ControlUniPaas.PropertyList.Width = new XmlSerializationHowTo.Width();
             this.ControlUniPaas.PropertyList.Height = new XmlSerializationHowTo.Height();
@@ -50,6 +50,7 @@
         /// <summary>
         /// Id, Model.Var.Column and Model.Var.Parent are copied only when nonzero, and only then is
         /// the matching Specified flag set, so a zero input leaves the value marked as absent.
+        /// Model.Var is created only when its column or parent is nonzero and stays null otherwise.
         /// Left, Width and Data.Column are copied unconditionally. Example: Id 0 and column 4 leave
         /// idSpecified false and set Column 4 with ColumnSpecified true.
         /// </summary>
@@ -60,15 +61,20 @@
                 this.ControlUniPaas.id = formIfromFldStructGet.Id;
                 this.ControlUniPaas.idSpecified = true;
             }
-            if (0 != formIfromFldStructGet.PropertyListModelVarColumn)
+            if (0 != formIfromFldStructGet.PropertyListModelVarColumn || 0 != formIfromFldStructGet.PropertyListModelVarParent)
             {
-                this.ControlUniPaas.PropertyList.Model.Var.Column = formIfromFldStructGet.PropertyListModelVarColumn;
-                this.ControlUniPaas.PropertyList.Model.Var.ColumnSpecified = true;
-            }
-            if (0 != formIfromFldStructGet.PropertyListModelVarParent)
-            {
-                this.ControlUniPaas.PropertyList.Model.Var.Parent = formIfromFldStructGet.PropertyListModelVarParent;
-                this.ControlUniPaas.PropertyList.Model.Var.ParentSpecified = true;
+                XmlSerializationHowTo.MODEL_TYPEVar modelVar = new XmlSerializationHowTo.MODEL_TYPEVar();
+                if (0 != formIfromFldStructGet.PropertyListModelVarColumn)
+                {
+                    modelVar.Column = formIfromFldStructGet.PropertyListModelVarColumn;
+                    modelVar.ColumnSpecified = true;
+                }
+                if (0 != formIfromFldStructGet.PropertyListModelVarParent)
+                {
+                    modelVar.Parent = formIfromFldStructGet.PropertyListModelVarParent;
+                    modelVar.ParentSpecified = true;
+                }
+                this.ControlUniPaas.PropertyList.Model.Var = modelVar;
             }
             this.ControlUniPaas.PropertyList.Left.val = formIfromFldStructGet.PropertyListLeftVal;
             this.ControlUniPaas.PropertyList.Width.val = formIfromFldStructGet.PropertyListWidthVal;
